A text id with no translation only shows up in brackets on screen, and a resource set that cannot be found fails without saying which translator asked. Developers need debug output that identifies the id, translator, resource set and culture. Returned texts and exceptions must stay the same.

The lookup asks the resource manager for Text in the culture held by the instance, and a null result is turned into the id in brackets. That is the only trace of a missing key, so someone has to open the right screen in the right language and notice it. Even then, the brackets don't say which resource set was searched or for which culture. The imprint view, for instance, builds its id from "country_" plus the selected country code, so a gap there depends on a setting and is easy to overlook.

The second gap is the GetString call itself. If the resource base name or assembly is wrong, the runtime throws MissingManifestResourceException at the first lookup, not when the manager is constructed. The exception text concerns the resource file and says nothing about the id or the translator, which matters when the call comes from a markup extension deep inside a page. I want to write that context and then rethrow with a bare throw, so callers get the same exception with its stack trace. Swallowing it and returning the bracketed id would hide a set-up mistake behind what looks like many missing keys.

Debug.WriteLine fits because both cases are development mistakes, and its calls are left out of builds without the DEBUG symbol. The translator already has a DebugName, so I use it as the prefix. I append the culture object itself and not its Name property, because a null culture is legal for GetString and concatenation copes with it too. A key missing from a frequently used view repeats its line on every lookup, which I accept in debug output over keeping shared state about what was already reported.

Take the id "Save" with no entry and culture de-DE: today the result is "[Save]" and nothing is written; afterwards the result is still "[Save]", and a debug build also writes a line with the translator's name, "Save", the resource set and de-DE. An id that resolves gives its text and no output. GetString falls back to parent cultures, so a text present only in the neutral set counts as found and is not reported. A test should pin the bracketed result, the single line per miss, and that MissingManifestResourceException still reaches the caller.

@@ -5,6 +5,7 @@
  * hook that ILocalize answers before the resx is consulted. The culture is read once in the
  * constructor, so an instance keeps that culture after later language changes.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using CommonServiceLocator;
@@ -95,9 +96,23 @@
             ResourceManager resourceManager = ResourceManagerGet();
             if (resourceManager == null) return "";
 
-            translation = resourceManager.GetString(Text, currentCultureInfo);
+            try
+            {
+                translation = resourceManager.GetString(Text, currentCultureInfo);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The exception names neither the translator nor the id, so write both before it
+                // travels on to the caller.
+                Debug.WriteLine("[" + DebugName + "] Resource set '" + ResourceId
+                    + "' not found while looking up '" + Text + "' for culture '" + currentCultureInfo + "'");
+                throw;
+            }
+
             if (translation == null)
             {
+                Debug.WriteLine("[" + DebugName + "] No translation for '" + Text
+                    + "' in '" + ResourceId + "' for culture '" + currentCultureInfo + "'");
 
                 // A missing key shows up in brackets, e.g. id "Save" gives "[Save]", so
                 // untranslated ids stay visible in the UI.
